PrivateUserSettings.DataEqual ignores all seven boolean flags: subscription system, no-ads pack, the four social free-bee flags and the paying-user flag. The cloud sync code uses DataEqual to decide whether local and cloud private settings differ. A cloud copy that differs only in a flag, such as a free bee consumed on another device, is therefore treated as identical. The flag merge can then be skipped.

Any flag difference should make two instances unequal. Lives, coins and the manager states should be compared as they are today. The documentation should state exactly which fields take part.

DataEqual returns true when Lives, UnlimitedLivesSecondsSaved, Coins and twelve manager states all match. The comment above it already admits that the seven boolean flags, MasteryChallengeManagerState and AdFreePeriodEndManagerState are not compared. Leaving the flags out is more than a documented quirk. The sync code calls `localSettings.Private.DataEqual(cloudPrivateSettings) == false` to decide whether local and cloud settings differ. It also merges flags by OR, as in `LikeUsFreeBeeConsumed |= newPrivateSettings.LikeUsFreeBeeConsumed`. Because DataEqual is blind to flags, that comparison can report "no difference" while a flag on one side is set and on the other is not.

Take two instances that match on everything except LikeUsFreeBeeConsumed, say Lives 3, Coins 100 and identical states. The local instance holds false and the cloud instance holds true. Today DataEqual returns true, so `DataEqual(...) == false` is false and the branch behind it does not run. After the fix, the flag comparison yields false, so DataEqual returns false and the caller sees a difference. IsPayingUser behaves the same way: a cloud copy with true against a local false is currently called equal.

The fix is to compare all seven flags as part of DataEqual. I will put them in a small private helper, FlagsEqual, so the main expression stays readable and the flag set is listed in one place next to its reason. The helper is private, so callers see nothing new except the corrected result. I considered inlining seven more `&&` terms, but the expression is already long. A separate, named grouping also makes it obvious where a future flag belongs.

I will call the helper right after Coins and before any manager state. Bool comparisons are trivially cheap, and the state DataEqual calls may walk larger structures, so a flag mismatch should short-circuit before them. The result is the same in any order, since `&&` only decides how early false is reached. The existing example comment stays true: Lives 3 against 5 still returns false at the first term, before any state's DataEqual or the flag helper runs.

MasteryChallengeManagerState and AdFreePeriodEndManagerState stay out of the comparison. The sync code merges those two states through MergeOtherIntoThis. Whether their state types offer a DataEqual at all still has to be checked, and I will not call a method I cannot rely on. The task is about the flags, which are plain fields on this class and need nothing from elsewhere. The doc comment will keep naming those two states as uncompared, so nobody assumes otherwise.

IsPayingUser has a wrinkle. The constructor seeds it from SynetroPlayerPrefs, so an instance deserialized from cloud data probably starts from the local preference and is then overwritten by the "pu" key if present. If the cloud JSON lacks that key, both sides likely hold the same preference value, so the new comparison adds no spurious difference there. Where the values really differ, reporting inequality is the intended behaviour. The IsPayingUser doc comment will say it takes part in DataEqual.

Documentation has to follow the code. The file header currently says DataEqual compares "a subset of their fields", which is vague. It will now say counters, flags and twelve manager states. The DataEqual summary drops the flags from its "not compared" list and lists them among the compared fields. The null requirement on `other` is unchanged, because `other.Lives` is still read first. The constructor comment about every state being non-null remains accurate. No JsonSerializable key, property name or public signature changes, so stored data and all current callers are unaffected, apart from the corrected equality result.

A test should build two fresh PrivateUserSettings, force IsPayingUser to the same value on both, and assert DataEqual is true. It should then flip each of the seven flags in turn on one instance and assert false every time. Another case should confirm that Lives 3 against 5 still gives false. A last case should show that a difference confined to MasteryChallengeManagerState or AdFreePeriodEndManagerState still yields true, pinning down the documented limit.

@@ -3,7 +3,8 @@
  * persistable state of fourteen game managers alongside lives, coins and a set of boolean flags,
  * each under a short JsonSerializable key. Its constructor creates a fresh state object for every
  * manager and seeds the paying-user flag from SynetroPlayerPrefs. DataEqual then compares two
- * instances on a subset of their fields.
+ * instances on lives, unlimited-lives seconds, coins, all seven boolean flags and twelve of the
+ * manager states.
  */
 using UnityEngine;
 using VelviNia.PuzzleGame.MainLevels;
@@ -121,17 +122,17 @@
 
 	/// <summary>
 	/// Starts from the preference read in the constructor; this auto-property's setter does not
-	/// write back to SynetroPlayerPrefs.
+	/// write back to SynetroPlayerPrefs. Like the other flags, it takes part in DataEqual.
 	/// </summary>
 	[JsonSerializable("pu")]
 	public bool IsPayingUser { get; set; }
 
 	/// <summary>
-	/// Returns true only when Lives, UnlimitedLivesSecondsSaved, Coins and twelve manager states
-	/// all match, and &amp;&amp; stops at the first mismatch. other is read on the first
-	/// comparison, so it must not be null. The seven boolean flags, MasteryChallengeManagerState
-	/// and AdFreePeriodEndManagerState are not compared, so instances differing only there count as
-	/// equal.
+	/// Returns true only when Lives, UnlimitedLivesSecondsSaved, Coins, the seven boolean flags
+	/// and twelve manager states all match, and &amp;&amp; stops at the first mismatch. The flags
+	/// are compared before any manager state. other is read on the first comparison, so it must
+	/// not be null. MasteryChallengeManagerState and AdFreePeriodEndManagerState are not compared,
+	/// so instances differing only there count as equal.
 	/// </summary>
 	public bool DataEqual(PrivateUserSettings other)
 	{
@@ -139,6 +140,7 @@
 		return Lives == other.Lives &&
 			UnlimitedLivesSecondsSaved == other.UnlimitedLivesSecondsSaved &&
 			Coins == other.Coins &&
+			FlagsEqual(other) &&
 			LevelDatabaseState.DataEqual(other.LevelDatabaseState) &&
 			GateManagerState.DataEqual(other.GateManagerState) &&
 			BoostManagerState.DataEqual(other.BoostManagerState) &&
@@ -152,4 +154,19 @@
 			FeatureManagerState.DataEqual(other.FeatureManagerState) &&
 			ReengagementRewardsState.DataEquals(other.ReengagementRewardsState);
 	}
+
+	/// <summary>
+	/// Compares the seven boolean flags. The cloud merge combines them, so any single differing
+	/// flag must make two instances unequal.
+	/// </summary>
+	private bool FlagsEqual(PrivateUserSettings other)
+	{
+		return IsSubscriptionSystemActivated == other.IsSubscriptionSystemActivated &&
+			IsNoAdsPackSystemActivated == other.IsNoAdsPackSystemActivated &&
+			LikeUsFreeBeeConsumed == other.LikeUsFreeBeeConsumed &&
+			FollowUsFreeBeeConsumedTwitter == other.FollowUsFreeBeeConsumedTwitter &&
+			FollowFreeBeeConsumedInstagram == other.FollowFreeBeeConsumedInstagram &&
+			FollowFreeBeeConsumedYoutube == other.FollowFreeBeeConsumedYoutube &&
+			IsPayingUser == other.IsPayingUser;
+	}
 }
